A plot cache collects coordinate entries for several series in one list, but offers no way to ask for the entries of a single series. Code that needs them has to walk the whole list, compare series numbers itself and cope with a list that does not exist yet. Make one series' recorded coordinates available directly, in recording order, with an empty result when there are none. Existing reads by position must keep working.

AddEntry takes a series index and a point, creates PendingEntries if it is still null, and appends a CoordinateEntry. Entries of all series therefore share one list, in the order of the calls. The typed read on that list evaluates base[seriesIndex], which is a lookup by position. The argument name suggests a lookup by series, but the number stored with the entry is never consulted. So the cache records which series a point belongs to, yet offers no query that uses this.

Three calls show the gap: AddEntry(0, (1, 2)), AddEntry(1, (5, 5)) and AddEntry(0, (3, 4)). Reading PendingEntries[0] gives only the point (1, 2), although series 0 has two points. Reading PendingEntries[2] gives (3, 4), which belongs to series 0, although nothing is recorded for series 2. With the new query, GetEntryCoordinates(0) returns (1, 2) and (3, 4), GetEntryCoordinates(1) returns (5, 5), and GetEntryCoordinates(2) returns an empty array.

The tempting alternative is to make the indexer itself search by series. I rule that out because the polar cache already reads PendingEntries[index] into a CoordinateEntry, and that is most likely a walk by position. A changed meaning would break it, and a single CoordinateEntry could not represent several points of one series anyway. Keeping a separate list per series would also work, but it would lose the overall recording order that positional readers may depend on. A filter over the existing list leaves both the storage and the indexer alone. Its cost is one pass over the list per call, which I accept for a list of this kind.

I put the filter in EntryList as GetCoordinates, next to the indexer it complements, and its comment states that the indexer works by position. PlotCacheBase gets GetEntryCoordinates, because PendingEntries is null until the first AddEntry and a caller should not have to know that. In that state it returns a zero-length array, the same answer as for a series without entries, so a caller can loop over the result without a null check. It does not create the list, since that would make the cache look as if something had been recorded. The result is a new array of new PointD values, so adding to it or replacing its elements cannot disturb the stored entries. The foreach casts each element to CoordinateEntry, so a foreign object in the list throws here, just as it does through the indexer.

A test should pin down the three-call example, including the order of the two points for series 0. It should also check the empty array for an unrecorded series and for a cache on which AddEntry has never run, and confirm that PendingEntries is still null after the latter query. Finally, it should assert that PendingEntries[1] still returns the second entry added, so that positional reading stays fixed.

@@ -27,6 +27,22 @@
 				return (CoordinateEntry)base[seriesIndex];
 			}
 		}
+
+		/// <summary>
+		/// Returns the coordinates of all entries whose SeriesIndex matches, in the order they
+		/// were added, or an empty array if there are none. The indexer, in contrast, takes a
+		/// position in the list. An element that is not a CoordinateEntry makes this throw too.
+		/// </summary>
+		public PointD[] GetCoordinates(int series)
+		{
+			System.Collections.ArrayList found = new System.Collections.ArrayList();
+			foreach (CoordinateEntry entry in this)
+			{
+				if (entry.SeriesIndex == series)
+					found.Add(new PointD(entry.X, entry.Y));
+			}
+			return (PointD[])found.ToArray(typeof(PointD));
+		}
 	}
 
 	public void AddEntry(int seriesIndex, PointD pnCache)
@@ -36,6 +52,18 @@
 		if (PendingEntries == null)
 			PendingEntries = new EntryList();
 		PendingEntries.Add(new CoordinateEntry(seriesIndex, pnCache));
+	}
+
+	/// <summary>
+	/// Returns the coordinates that AddEntry has collected for one series, in the order they were
+	/// added. The array is empty, never null, if nothing was collected for the series.
+	/// </summary>
+	public PointD[] GetEntryCoordinates(int seriesIndex)
+	{
+		// Asking must not create the list, or HasPendingEntries would turn true without an entry.
+		if (PendingEntries == null)
+			return new PointD[0];
+		return PendingEntries.GetCoordinates(seriesIndex);
 	}
 
 	public class CoordinateEntry
